The guided tour's opening step speaks only to newcomers: it says the tour can be skipped now and revisited later from the Help menu. Someone already revisiting it needs a fitting opening, followed by the same stops. Provide that variant for callers to choose; the first-run tour stays as it is.

DesignerTour is the only step list here, and its first entry has a null anchorKey and a description written for a first launch: "Feel free to skip it now — you can always revisit it later from the Help menu." That is good advice once. To somebody who has just reopened the tour it points at the place they probably came from. The overlay view model copies DesignerTour straight into its step array, so whoever starts the tour through it gets that greeting.

I want a second list, DesignerTourReplay, made of its own opening step followed by everything in DesignerTour after the first. Writing all the steps out again would be simpler to read, but the two tours would drift apart the first time a description is reworded. Softening the existing greeting to suit both audiences would change what first-time users see and lose the useful hint about finding the tour later. Deriving the list keeps one source for the shared stops.

Two things become order-sensitive. Static property initializers run in textual order, so the new property has to sit below DesignerTour, otherwise it would read a null list. Skipping one entry also assumes the greeting stays first, which deserves a comment beside that step. The step objects are shared between both lists; that is fine if TutorialStep is immutable, which it probably is but should be checked. Choosing the replay list when the tour is reopened remains a separate change in the view model.

Today the only opening available has a description starting "You're in a quick orientation tutorial". Afterwards DesignerTour[0] still gives that, while DesignerTourReplay[0] has the title "Welcome Back" and a null anchorKey. Both lists end with the "Need Help?" step. A test should pin equal counts, different first steps, and the same instances from index 1 onward, so a stop dropped from the replay list alone shows up at once.

@@ -1,11 +1,14 @@
+using System.Linq;
+
 namespace UICore.Tutorial;
 
-/// <summary>Defines the guided-tutorial step list for the DesignerWindow.</summary>
+/// <summary>Defines the guided-tutorial step lists for the DesignerWindow.</summary>
 public static class TutorialSteps
 {
     /// <summary>The default 8-step guided tour for the DesignerWindow.</summary>
     public static IReadOnlyList<TutorialStep> DesignerTour { get; } = new List<TutorialStep>
     {
+        // First-run greeting. Keep it first: DesignerTourReplay replaces exactly this step.
         new(
             anchorKey: null,
             title: "Welcome to Visual Lighting",
@@ -55,4 +58,19 @@
             title: "Need Help?",
             description: "Check out the command reference and user guide for more in depth help.\r\n\r\nPlease send us your feedback so we can continue to improve Visual Lighting.\r\n\r\nThanks!"),
     };
+
+    /// <summary>
+    /// The guided tour for a user who reopens it: the same stops as <see cref="DesignerTour"/>,
+    /// with an opening step that does not address them as a newcomer.
+    /// </summary>
+    /// <remarks>Must stay below <see cref="DesignerTour"/>; static initializers run in textual order.</remarks>
+    public static IReadOnlyList<TutorialStep> DesignerTourReplay { get; } = new List<TutorialStep>
+    {
+        new(
+            anchorKey: null,
+            title: "Welcome Back",
+            description: "Here's the orientation tutorial again. Step through it to refresh the essentials, or skip it whenever you've found what you need."),
+    }
+    .Concat(DesignerTour.Skip(1))
+    .ToList();
 }
